The settings side of IComponentContainer is spread through the interface among unrelated property and diagnostics members. Checking for, registering and unregistering a setting, the change event and the settings refresh timeout belong together, yet code that needs only those must depend on the entire container, and a stand-in for it must implement everything else too.

We want the settings part usable as a contract of its own, with the container still offering all of it. Source that calls the container must compile and behave as before. Rebuilding dependent assemblies, and requalifying any explicit implementations or reflection lookups of these members, is acceptable.

IComponentContainer mixes several jobs, and the settings job is the one that is most visibly scattered. HasSetting sits right after HasProperty, RegisterSetting and SettingsChanged follow RegisterProperty, the two UnregisterSetting overloads follow UnregisterProperty, and SettingsRefreshTimeout comes after RaiseDiagnosticsEnabled. Nothing in the interface says that these six members form one unit, although the comment on the second UnregisterSetting overload only makes sense if the reader already knows about the change event declared elsewhere.

The cost falls on consumers. There is an extension helper in the library that asks componentContainer.HasSetting(setting), returns false if the answer is no, and otherwise calls componentContainer.UnregisterSetting(setting). Those two calls are all that it visibly needs for that step, yet the only type that offers both is the full container. A test double for such code also has to supply RegisterProperty, UnregisterProperty, RaiseDiagnosticsEnabled and the rest, none of which has any bearing on settings.

The base list already shows the direction to go. The container is composed from ISettingsProvider, IInfoProvider, IDiagnosticsProvider and IDataSourcesProvider, so splitting by role is an established idea here. Going by its name, ISettingsProvider is probably the reading side of settings. What is missing is the side that manages them, and I can fill that with one more interface, IDeviceSettingsContainer, which holds the six members and which IComponentContainer then extends.

I let the new interface inherit from ISettingsProvider and put it in that one's place in the container's base list. Somebody who manages settings very likely wants to read them as well, and the container remains an ISettingsProvider through it. There is also a technical reason. If ISettingsProvider happened to declare a member with one of these names, two unrelated base interfaces would make a call through the container ambiguous, whereas inheritance keeps the same hiding relation that exists today. The present declarations carry no new modifier, so such a clash is unlikely, but this shape costs nothing.

I considered pushing the six members straight into ISettingsProvider and decided against it. Anything that implements only that interface would suddenly have to support registration and a timeout, which would break it for no gain. I also considered merely moving the members next to each other inside IComponentContainer. That would read better, but a consumer would still have to ask for the whole container, so the actual dependency problem would remain.

Default bodies that forward one UnregisterSetting overload to the other are tempting too, since the two differ only in suppressSettingChangeEvent. I leave that alone. It would depend on the target framework supporting default interface members, and it would put behaviour into a contract that at present has none. This work is about where the members are declared, so signatures and accessors stay exactly as they are.

For callers, member lookup on an interface includes its base interfaces, so source written against the container binds to the same signatures. Take UnregisterSetting(setting) with no further arguments. Today it resolves to the overload with only the params array, and groupings arrives empty. With the members inherited it resolves to that same overload, again with an empty array. UnregisterSetting(setting, true) picks the overload with suppressSettingChangeEvent today and does so afterwards, with the flag true and groupings empty.

That is also why both overloads have to move as a pair. If only the plain one were on the settings contract, code holding the narrow type could not suppress the change event, and would be pushed back to the full container for one flag. The same reasoning covers SettingsChanged and SettingsRefreshTimeout: the event is what a registration or removal can lead to, and the timeout's comment speaks explicitly of refreshing settings properties. The neighbouring timeout for diagnostics stays on the container, because it has nothing to do with settings.

On the implementing side, a class that declares these members as ordinary public methods satisfies an inherited interface member just as it satisfies a direct one. ComponentContainer does this for HasSetting and RegisterSetting, so it needs no adjustment there; its other settings members are probably public in the same way. IDevice and IDeviceModule both extend IComponentContainer and so pick up the new contract without being touched, which means any device or module can be passed where only the settings part is wanted.

Three things are not fully transparent. An explicit implementation written as IComponentContainer.HasSetting no longer compiles, because the qualifier has to name the interface that declares the member; whether any implementer does that still has to be checked. Assemblies built separately against the old shape refer to the members on IComponentContainer itself and have to be rebuilt. And reflection such as typeof(IComponentContainer).GetMethod("HasSetting") finds the method today but returns null afterwards, since that lookup on an interface type does not walk its base interfaces. I accept all three, because keeping duplicate declarations on the container just to avoid them would bring back the clutter and add hiding warnings.

The comments travel with their members, because each one still describes what it is attached to. The new interface needs a summary of its own, plus a short remark telling readers when to prefer it over the full container; otherwise people would keep reaching for IComponentContainer out of habit. The name must not collide with an existing type in the namespace, which I do not expect but the compiler will confirm.

Most of the verification is the build, since no executable logic changes. A useful test pins the relationship: IDeviceSettingsContainer is assignable from IComponentContainer, and ISettingsProvider is assignable from both. A second one can hold a ComponentContainer through the narrow type, register a setting, see HasSetting return true, unregister it and see false. Running the same steps through IComponentContainer should give the same answers, which guards against somebody later redeclaring one of the members on the container and splitting the two views.

@@ -7,10 +7,50 @@
 namespace ELBELIA.Devices;
 
 /// <summary>
+/// Defines the behavior for a container which holds <see cref="IDeviceSetting"/> members and reports
+/// when they have changed
+/// </summary>
+/// <remarks>
+/// Code which only works with settings can depend on this contract instead of a whole <see cref="IComponentContainer"/>
+/// </remarks>
+public interface IDeviceSettingsContainer : ISettingsProvider
+{
+	/// <summary>
+	/// Gets whether this device has the <see cref="IDeviceSetting"/> instance
+	/// </summary>
+	bool HasSetting(IDeviceSetting setting);
+
+	/// <summary>
+	/// Registers a device setting with the container
+	/// </summary>
+	void RegisterSetting(IDeviceSetting deviceProperty, DevicePropertyGrouping grouping);
+
+	/// <summary>
+	/// Unregisters a device setting
+	/// </summary>
+	void UnregisterSetting(IDeviceSetting deviceProperty, params DevicePropertyGrouping[] groupings);
+
+	/// <summary>
+	/// Unregisters a device setting but does not fire a setting changed change if settings no longer exist as a result of setting being unregistered.
+	/// </summary>
+	void UnregisterSetting(IDeviceSetting deviceProperty, bool suppressSettingChangeEvent, params DevicePropertyGrouping[] groupings);
+
+	/// <summary>
+	/// Raised when settings have changed within the context of the device
+	/// </summary>
+	event EventHandler<AsyncEventArgs> SettingsChanged;
+
+	/// <summary>
+	/// Gets or sets the time the group will try to refresh (settings) properties before throwing a timeout
+	/// </summary>
+	int SettingsRefreshTimeout { get; set; }
+}
+
+/// <summary>
 /// Defines the behavior for a container which holds <see cref="DeviceProperty"/> members and uphold
 /// the diagnostic enable/disable property behavior
 /// </summary>
-public interface IComponentContainer : ISettingsProvider, IInfoProvider, IDiagnosticsProvider, IDataSourcesProvider
+public interface IComponentContainer : IDeviceSettingsContainer, IInfoProvider, IDiagnosticsProvider, IDataSourcesProvider
 {
     /// <summary>
     /// Gets the display name for this instance of the device
@@ -43,11 +83,6 @@
 	bool HasProperty(IDeviceProperty property);
 
 	/// <summary>
-	/// Gets whether this device has the <see cref="IDeviceSetting"/> instance
-	/// </summary>
-	bool HasSetting(IDeviceSetting setting);
-
-	/// <summary>
 	/// Overrides the metadata with the specified instance
 	/// </summary>
 	void OverrideMetadata(string propertyName, DevicePropertyMetadata metaData);
@@ -67,16 +102,6 @@
 	/// Registers a device property with the container
 	/// </summary>
 	T RegisterProperty<T>(T property) where T : DeviceProperty;
-
-	/// <summary>
-	/// Registers a device setting with the container
-	/// </summary>
-	void RegisterSetting(IDeviceSetting deviceProperty, DevicePropertyGrouping grouping);
-
-	/// <summary>
-	/// Raised when settings have changed within the context of the device
-	/// </summary>
-	event EventHandler<AsyncEventArgs> SettingsChanged;
 
 	/// <summary>
 	/// Attempts to set a property value
@@ -103,16 +128,6 @@
 	void UnregisterProperty(DeviceProperty property);
 
 	/// <summary>
-	/// Unregisters a device setting
-	/// </summary>
-	void UnregisterSetting(IDeviceSetting deviceProperty, params DevicePropertyGrouping[] groupings);
-
-	/// <summary>
-	/// Unregisters a device setting but does not fire a setting changed change if settings no longer exist as a result of setting being unregistered.
-	/// </summary>
-	void UnregisterSetting(IDeviceSetting deviceProperty, bool suppressSettingChangeEvent, params DevicePropertyGrouping[] groupings);
-
-	/// <summary>
 	/// Gets the classes which hold properties describing the device ID'd by this information
 	/// </summary>
 	IReadOnlyList<IDevicePropertyPoller> Pollers { get; }
@@ -133,11 +148,6 @@
 	void RaiseDiagnosticsEnabled();
 
 	/// <summary>
-	/// Gets or sets the time the group will try to refresh (settings) properties before throwing a timeout
-	/// </summary>
-	int SettingsRefreshTimeout { get; set; }
-
-	/// <summary>
 	/// Gets or sets the the time the group will try to refresh (diagnostics) properties before throwing a timeout
 	/// </summary>
 	int DiagnosticsWaitTimeout { get; set; }
